Scene objects shown in the picture-in-picture window should get mouse messages they can trust. Today a click is lost on the frame the cursor reaches a new object, a release goes to whatever is hovered instead of what was pressed, and an object stays hovered after the cursor leaves or the window is hidden. The window also sends itself an exit at the start. We want enter, over and press to arrive together, and the pressed object to get drag, release and same-object click messages, even outside the window. MouseOverGO should be empty until something is hit.

I start from what the raycast branch does with a hit. If the hit object differs from MouseOverGO, the old object gets OnMouseExit and the new one gets OnMouseEnter, and nothing else happens that frame. OnMouseOver, OnMouseDown and OnMouseUp sit in the else branch, so they only go out when the same object was already hovered on the previous frame. Input.GetMouseButtonDown is true for a single frame, so a press that coincides with a change of target is gone for good.

With a mouse that is an occasional lost click. With a finger it is probably the usual case, because there is no hover before the touch: the first frame that finds the object is also the frame of the press.

The release has a different problem. OnMouseUp goes to whichever object is under the cursor when the button comes up, with no memory of where the press landed. An object can therefore get a release it never had a press for, and the object that was pressed can wait forever for its release. Any scene script that keeps a pressed state between the two messages ends up stuck.

Hover has the same kind of leak at the edge of the window. OnMouseExit on this component clears IsMouseEnter and IsMouseOver, and its own comment says that this stops all scene input in Update. It does not touch MouseOverGO, so the last hovered scene object hears nothing and keeps its highlight. SetActiveState(false) is similar: it switches off the camera and the parent without telling anyone in the scene.

Then there is the starting value. Start sets MouseOverGO to the window's own gameObject when nothing is assigned. The first raycast either hits something else or misses, and both paths send OnMouseExit to MouseOverGO. That lands in this component's own OnMouseExit, which invokes OnMouseExitEvents and clears both flags while the cursor is plainly inside the window. I drop that default. A miss already sets MouseOverGO to null, so anyone reading the field has to cope with null today, and null says what is true: no scene object is hovered.

The cure for the press and release problems is to remember the pressed object separately from the hovered one. I add a private PressedGO, set at the moment OnMouseDown is forwarded. Reusing MouseOverGO for both is tempting, but it has to follow the cursor while the button is held, or the enter and exit messages would go wrong during a drag. They are two facts and need two fields.

Changing the hovered object then happens in one place, SetHoveredObject, which takes the new target or null. The hit branch, the miss branch, the window's OnMouseExit and the hiding path all need the same steps, and copying them four times invites the next mismatch. It stores the new target before sending anything. That order matters if MouseOverGO has been assigned to the window itself: sending OnMouseExit re-enters this component's handler, which calls SetHoveredObject(null) again, and the field must not still hold the window then or the calls would never end.

In the hit branch I let the whole frame go to the object that was hit: first the hover change, then OnMouseOver, then OnMouseDown if the button went down. This means OnMouseOver now also arrives on the entering frame, one frame sooner than before. I hold the target in a local variable instead of reading MouseOverGO back, because an OnMouseEnter handler could hide the window and so set the field to null halfway through.

The held button is handled at the end of Update, outside the CanInteract and IsMouseOver checks. While the left button is down and PressedGO is set, the object gets OnMouseDrag, beginning on the frame of the press. Once the button is up, ReleasePressedObject sends OnMouseUp, preceded by OnMouseUpAsButton if the same object is still hovered. I test GetMouseButton and not GetMouseButtonUp here, so that a release whose single frame was missed is still noticed on the next Update. Before a drag message I also call SetRenderTextureSize, so mpos keeps following the cursor when it is outside the window and a handler reading it does not get a stale point.

Take a concrete run: A is hovered, and on one frame the cursor moves onto B and the button goes down. Under the present lines A gets OnMouseExit, B gets OnMouseEnter, and B never gets OnMouseDown; if the button comes up later over B, B gets an OnMouseUp with no press before it. Under the new lines A gets OnMouseExit, and B gets OnMouseEnter, OnMouseOver, OnMouseDown and OnMouseDrag on that frame, then OnMouseUpAsButton and OnMouseUp at the release.

The second run presses on A, slides to B and lets go. Today A gets OnMouseDown and later OnMouseExit, while OnMouseUp goes to B. With PressedGO, B gets only its enter and over messages, A gets OnMouseDrag throughout, and A gets OnMouseUp at the end. There is no OnMouseUpAsButton, since released is A and MouseOverGO is B. If the cursor leaves the window instead, A gets its exit there and still gets its release wherever the button comes up.

A few edges deserve care. A destroyed object compares as null in Unity, so the checks on PressedGO and on the previous target skip it. A quick release and second press can fall within one frame, so a new press first finishes any press still open. Hiding the window clears the hover before the press, which means the pressed object gets OnMouseUp but not a click it did not earn. If CanInteract is switched off during a hover, the exit comes when the cursor leaves the window, because OnMouseExit is not gated by that flag.

Two comments would become false, so they change with the behaviour. The summary on CanInteract claims it gates all input handling in Update, and a press already under way is now an exception. The remark in OnMouseExit about stopping all scene input needs the same qualification. The overview at the top of the file also lists the forwarded messages, so it has to name the new ones. Scene scripts that already have an OnMouseDrag or OnMouseUpAsButton handler will start to hear from this window, which I want, but they should be checked for handlers that assume a different camera.

A play mode test should pin the message order with a small recording component on two scene objects: press on the frame of entry, press on one and release on the other, press and release on the same one, and leave the window with the button held. It should also check that OnMouseExitEvents does not fire on the first cast, and that SetActiveState(false) gives a hovered, pressed object exactly one OnMouseExit and one OnMouseUp. Mouse state comes straight from Input, so such a test probably needs simulated input or a manual scene.

@@ -4,7 +4,9 @@
  * matches the scene camera's aspect to the rectangle. While CanInteract is set and the cursor is
  * over the window, Update also turns pinch and scroll into zoom and sends the right button to
  * RelatedCam. It then remaps the cursor through SetRenderTextureSize into mpos for a raycast that
- * forwards OnMouseEnter, Over, Exit, Down and Up to scene objects. MoveCamExternal,
+ * forwards OnMouseEnter, Over, Exit and Down to scene objects. The object that takes a press also
+ * gets OnMouseDrag while the button is held, then OnMouseUpAsButton if it is still hovered and
+ * OnMouseUp, even when the cursor has left the window. MoveCamExternal,
  * RotateCamExternal and DragCam start coroutines that follow the held left button until it is
  * released.
  */
@@ -18,7 +20,8 @@
     public class PIPCam : MonoBehaviour
     {
         /// <summary>
-        /// Gates all input handling in Update and in OnMouseDown and OnMouseUp; Activate is the
+        /// Gates all input handling in Update, except for a press that a scene object already
+        /// holds, and in OnMouseDown and OnMouseUp; Activate is the
         /// only shown method that sets it.
         /// </summary>
         public bool CanInteract;
@@ -43,7 +46,14 @@
         public Vector2 InitSizeDelta;
         public RectTransform PIPRect;
         public bool MouseOverObject;
+        /// <summary>
+        /// Scene object under the cursor, or null while there is none.
+        /// </summary>
         public GameObject MouseOverGO;
+        /// <summary>
+        /// Scene object that took the last left press and has not been sent its release yet.
+        /// </summary>
+        GameObject PressedGO;
         public RectTransform[] Controls;
 
         /// <summary>
@@ -68,13 +78,16 @@
             PIPRect = gameObject.GetComponent<RectTransform>();
             InitSizeDelta = PIPRect.sizeDelta;
             SetRenderTextureSize();
-            if (!MouseOverGO)
-            {
-                MouseOverGO = gameObject;
-            }
         }
         public void SetActiveState(bool state)
         {
+            if (!state)
+            {
+                // Update stops with the window, so hover and press are ended here. Hover goes
+                // first, so that hiding the window never counts as a click.
+                SetHoveredObject(null);
+                ReleasePressedObject();
+            }
             RelatedCam.gameObject.SetActive(state);
             // Shows or hides the whole window by toggling its parent together with the camera that
             // feeds it.
@@ -172,43 +185,24 @@
                     {
                         Debug.DrawLine(mouseRay.origin, hit.point);
 
-                        // A new target sends OnMouseExit to the old one and OnMouseEnter to
-                        // itself. Over and button messages go out only on later frames while the
-                        // same object stays hit, so a click on the frame the target changes is not
-                        // forwarded.
-                        if (hit.transform.gameObject != MouseOverGO)
+                        // Enter, over and press all go out on the same frame, so a click on the
+                        // frame the target changes still reaches the new target.
+                        GameObject target = hit.transform.gameObject;
+                        SetHoveredObject(target);
+                        target.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+                        if (Input.GetMouseButtonDown(0))
                         {
-                            if (MouseOverGO)
-                            {
-                                // DontRequireReceiver lets the message go to any object, whether
-                                // or not it has a handler.
-                                MouseOverGO.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                            }
-                            MouseOverGO = hit.transform.gameObject;
-                            MouseOverGO.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            MouseOverGO.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                MouseOverGO.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-                            }
-                            if (Input.GetMouseButtonUp(0))
-                            {
-                                MouseOverGO.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-                            }
+                            // Finishes a press whose release fell within this same frame.
+                            ReleasePressedObject();
+                            PressedGO = target;
+                            target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
                         }
                     }
                     else
                     {
                         // The ray missed everything, so the last hovered object is closed out once
                         // and cleared; the next hit then counts as a fresh enter.
-                        if (MouseOverGO)
-                        {
-                            MouseOverGO.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                            MouseOverGO = null;
-                        }
+                        SetHoveredObject(null);
                         Debug.DrawLine(mouseRay.origin, mouseRay.GetPoint(100f));
                     }
 
@@ -216,6 +210,58 @@
                 }
             }
 
+            // Outside the checks above, so a pressed object is followed to its release even when
+            // the cursor has left the window.
+            if (!Input.GetMouseButton(0))
+            {
+                ReleasePressedObject();
+            }
+            else if (PressedGO)
+            {
+                // Keeps mpos on the cursor for drag handlers outside the window too.
+                SetRenderTextureSize();
+                PressedGO.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        /// <summary>
+        /// Makes target the hovered scene object, or none if null, and tells the old and new one.
+        /// </summary>
+        void SetHoveredObject(GameObject target)
+        {
+            if (target == MouseOverGO)
+            {
+                return;
+            }
+            // Stored before any message goes out, so a handler that calls back in here finds the
+            // new state.
+            GameObject previous = MouseOverGO;
+            MouseOverGO = target;
+            if (previous)
+            {
+                // DontRequireReceiver lets the message go to any object, whether or not it has a
+                // handler.
+                previous.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+            }
+            if (target)
+            {
+                target.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        /// <summary>
+        /// Ends the current press, if any; it counts as a click only on the object still hovered.
+        /// </summary>
+        void ReleasePressedObject()
+        {
+            if (PressedGO)
+            {
+                GameObject released = PressedGO;
+                PressedGO = null;
+                if (released == MouseOverGO)
+                {
+                    released.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+                }
+                released.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            }
         }
         public void MoveCamExternal()
         {
@@ -319,8 +365,11 @@
         {
             IsMouseEnter = false;
             OnMouseExitEvents.Invoke();
-            // Clearing both flags stops all scene input in Update until the cursor comes back.
+            // Clearing both flags stops new scene input in Update until the cursor comes back; a
+            // press that is still held goes on to its release.
             IsMouseOver = false;
+            // No raycast runs while the cursor is away, so the hovered object is let go here.
+            SetHoveredObject(null);
         }
         public void DragCam()
         {
